The written variable names recorded for a step point are wrong for many ordinary statements. A long select loses its into targets, or reports a cut-off name ending in "...", and an execute immediate whose SQL string contains "insert into" reports a piece of that string as a variable. Anyone reading those names while debugging is misled.

Written names should come from the whole statement, however long it is. Quoted text and comments must never influence which names are found, and each name should appear as written, without comments. The displayed step point text must stay exactly as it is.

AddStepPoint builds one string called text and uses it for two jobs. It collapses the whitespace of the statement, cuts the result to 117 characters plus "..." when it exceeds MaxStepPointTextLength, hands that to the step point for display, and then passes the same string to GetWrittenVariableNames. The cut is right for a display line and wrong for analysis, because anything past it no longer exists when the into-list is searched. That is the first cause of the wrong names.

The second cause sits in the search itself. The intoList pattern and the search for ":=" run over raw statement text, so they cannot tell code from the inside of a string literal, a quoted identifier or a comment. For a plain short select this rarely hurts. For execute immediate it hurts often, since the statement normally carries SQL in a literal, and "insert into" is one of the commonest things to find there.

Take a select whose collapsed text has "into total_amount, item_count from orders" starting at index 100. The whole text is 141 characters, so it is cut at 117, which falls right after total_amount. The pattern then sees "into total_amount..." and runs to the end, and the only name reported is "total_amount...", while item_count disappears. If the into keyword starts beyond the cut, nothing is reported at all. With the full text as input, the same statement gives total_amount and item_count.

The other example is execute immediate 'insert into log values (1)'. Today the pattern matches inside the literal and, finding no from, using or semicolon, takes everything up to the end, so the reported name is "log values (1)'" with the closing quote attached. The statement writes no variable, and the result should be empty. If a genuine "into x" follows that literal, it is swallowed into the same bogus name instead of being reported as x.

Raising the length limit would be the smallest remedy, but it changes what is displayed and only moves the failure to a longer statement. The display text and the analysed text have different needs, so I keep the original text in a variable of its own, derive the shortened display text from it, and give the original to GetWrittenVariableNames. The 120-character maximum then concerns display alone.

For the quoting problem I considered making the regular expression skip literals and comments. That pattern would have to be combined with the existing lazy list and its terminators, and it would be hard to read. Walking the parse tree for tokens is another route, but it leans on how the lexer names and channels its tokens, which I would have to check first. A small scan over the text needs none of that and serves the assignment case as well.

The scan produces two strings of equal length. One is the code: comments gone, whitespace runs outside quotes reduced to a single space. The other is a mask, identical except that every character of a quoted part, delimiters included, is a single quote character. Searching happens in the mask and names are cut out of the code at the same positions. That way a quoted variable name is still returned in full, although its content can never match a keyword, a comma or a terminator.

The choice of mask character matters a little. The pattern begins with a word boundary before into, so a letter or underscore would glue itself to a keyword that directly follows a literal and hide it. A quote is neither a word character nor whitespace, and it is not one of the characters the searches look for, so it is safe in every position.

Doubled quotes need no special branch. In 'it''s' the scan closes the first part at the second quote and immediately opens another, and both are masked, which covers the whole literal. An unterminated quote or block comment runs to the end of the text, so the loop always finishes; a parsed statement should probably never contain one anyway. If the grammar accepts literals with custom delimiters, an apostrophe inside one would need handling of its own, and that still has to be checked.

A comment has to act as a separator, not simply vanish, or two words on either side of it would merge. So comments and whitespace share one branch that writes at most one space. A line comment ends after its newline, which is why the scan must see the original text: once line breaks are collapsed, nobody can tell where such a comment stops. A select with "-- into old_value" on one line and "into new_value" on the next currently yields a garbled name and then yields new_value.

Splitting the into-list follows the same principle. The present code splits the matched value on every comma, which breaks a quoted name that contains one. The new split looks for commas in the mask and takes the pieces from the code, trimming them and dropping empty ones just as today. Commas inside parentheses still split, as they do now; that is a separate question and I leave it alone.

The rule for batch forms stays: an into-list with an at sign reports nothing. It is now tested on the masked list, so an at sign inside a quoted name no longer suppresses the result. Two other small differences follow from reading the code properly: an assignment target loses any comment standing between it and ":=", and whitespace within a quoted name is kept as written instead of being collapsed.

AddScriptStepPoint repeats the same collapse and cut for its display text. Once that shortening is a display concern with its own helper, keeping a second copy would invite the two to drift, so both methods use it. The output is the same: up to 120 characters pass through, and longer text becomes 117 characters and three dots. The script host passes the statement text there, and nothing changes for it.

Tests should pin down the long select with the cut inside the list and with the cut before into, checking both the full names and that the displayed text still ends in "...". They should also cover execute immediate with "insert into" in the literal, alone and followed by a real into with a using clause, plus an into inside a line comment and a block comment. A quoted target with a comma, an assignment whose index literal contains ":=", and a batch list with an at sign complete the set, along with one short plain select as a guard against regressions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -20,11 +21,20 @@
   /// </summary>
   public const string AnonymousBlockName = "anonymous block";
 
+  /// <summary>
+  /// Limits the displayed text only; statements are always analysed in full length.
+  /// </summary>
   private const int MaxStepPointTextLength = 120;
 
   /// <summary>
+  /// Stands for each character of a quoted part in masked text. Neither a word character nor
+  /// whitespace, so a keyword directly after a quoted part keeps its word boundary.
+  /// </summary>
+  private const char QuotedMask = '\'';
+
+  /// <summary>
   /// Lazy match: the list stops at the first 'from', 'using', ';' or the end, e.g. "select a into
-  /// x, y from t" gives "x, y".
+  /// x, y from t" gives "x, y". To be applied to masked text, see <see cref="GetCodeAndMask"/>.
   /// </summary>
   private static readonly Regex intoList = new(@"\binto\s+(?<list>.+?)(\s+from\b|\s+using\b|\s*;|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
@@ -156,14 +166,8 @@
   internal PSqlStepPoint AddStepPoint(PSqlStepPointKind kind, string? statementKind, ParserRuleContext context, PSqlScope scope, bool push)
   {
     IToken stop = context.Stop ?? context.Start;
-    // Runs of whitespace, line breaks included, collapse to one space for display.
-    string text = string.Join(" ", context.GetOriginalText().Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries));
-
-    if (text.Length > MaxStepPointTextLength)
-    {
-      // 117 characters plus "..." give exactly the 120-character maximum.
-      text = text.Substring(0, 117) + "...";
-    }
+    string originalText = context.GetOriginalText();
+    string text = GetDisplayText(originalText);
 
     var stepPoint = new PSqlStepPoint(
       this,
@@ -179,7 +183,8 @@
       scope.VariablesInScope.ToArray(),
       compileHandlers.Count == 0 ? Array.Empty<PSqlDebugHandler>() : compileHandlers.Peek());
 
-    stepPoint.WrittenVariableNames = GetWrittenVariableNames(statementKind, text);
+    // The original text, because the display text may be cut before or within the into-list.
+    stepPoint.WrittenVariableNames = GetWrittenVariableNames(statementKind, originalText);
 
     stepPoints.Add(stepPoint);
 
@@ -197,25 +202,110 @@
   {
     if (statementKind == "assignment")
     {
-      int assignmentIndex = text.IndexOf(":=", StringComparison.Ordinal);
-
-      return assignmentIndex > 0 ? new[] { text.Substring(0, assignmentIndex).Trim() } : Array.Empty<string>();
+      (string code, string mask) = GetCodeAndMask(text);
+      int assignmentIndex = mask.IndexOf(":=", StringComparison.Ordinal);
+
+      return assignmentIndex > 0 ? new[] { code.Substring(0, assignmentIndex).Trim() } : Array.Empty<string>();
     }
 
     if (statementKind == "select" || statementKind == "execute immediate")
     {
+      (string code, string mask) = GetCodeAndMask(text);
+
       // The into-list ends before 'from', 'using', ';' or the end of the text.
-      Match match = intoList.Match(text);
-
-      // An into-list with '@' is skipped; per the note above, batch forms report no written
-      // variables.
-      if (match.Success && !match.Groups["list"].Value.Contains("@"))
-      {
-        return match.Groups["list"].Value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+      Match match = intoList.Match(mask);
+      Group list = match.Groups["list"];
+
+      // An into-list with '@' outside of quotes is skipped; per the note above, batch forms report
+      // no written variables.
+      if (match.Success && !list.Value.Contains("@"))
+      {
+        return SplitNames(code, mask, list.Index, list.Index + list.Length);
       }
     }
 
     return Array.Empty<string>();
+  }
+
+  // Splits the range of the code at the commas of the mask, so a comma within a quoted name does
+  // not separate names.
+  private static IReadOnlyList<string> SplitNames(string code, string mask, int start, int end)
+  {
+    var names = new List<string>();
+
+    while (start <= end)
+    {
+      int commaIndex = mask.IndexOf(',', start, end - start);
+      int nameEnd = commaIndex < 0 ? end : commaIndex;
+      string name = code.Substring(start, nameEnd - start).Trim();
+
+      if (name.Length > 0)
+      {
+        names.Add(name);
+      }
+
+      start = nameEnd + 1;
+    }
+
+    return names.ToArray();
+  }
+
+  // Code: the text without comments, runs of whitespace outside of quotes collapsed to one space.
+  // Mask: the code with all string literals and quoted identifiers replaced by QuotedMask.
+  // Both have the same length, so positions found in the mask are valid in the code.
+  private static (string Code, string Mask) GetCodeAndMask(string text)
+  {
+    var code = new StringBuilder(text.Length);
+    var mask = new StringBuilder(text.Length);
+    int index = 0;
+
+    while (index < text.Length)
+    {
+      char current = text[index];
+
+      if (current == '\'' || current == '"')
+      {
+        // A doubled quote ends one quoted part and starts the next one; both are masked.
+        int end = GetEndAfter(text, current.ToString(), index + 1);
+
+        code.Append(text, index, end - index);
+        mask.Append(QuotedMask, end - index);
+        index = end;
+        continue;
+      }
+
+      bool isLineComment = string.CompareOrdinal(text, index, "--", 0, 2) == 0;
+      bool isBlockComment = string.CompareOrdinal(text, index, "/*", 0, 2) == 0;
+
+      if (isLineComment || isBlockComment || char.IsWhiteSpace(current))
+      {
+        // A comment separates words just like whitespace.
+        if (code.Length > 0 && code[code.Length - 1] != ' ')
+        {
+          code.Append(' ');
+          mask.Append(' ');
+        }
+
+        index = isLineComment ? GetEndAfter(text, "\n", index)
+          : isBlockComment ? GetEndAfter(text, "*/", index + 2)
+          : index + 1;
+        continue;
+      }
+
+      code.Append(current);
+      mask.Append(current);
+      index++;
+    }
+
+    return (code.ToString(), mask.ToString());
+  }
+
+  // Position after the next terminator, or the end of the text when there is none.
+  private static int GetEndAfter(string text, string terminator, int start)
+  {
+    int terminatorIndex = text.IndexOf(terminator, start, StringComparison.Ordinal);
+
+    return terminatorIndex < 0 ? text.Length : terminatorIndex + terminator.Length;
   }
 
   // Pass pseudo step points become the compile parent of the step points added afterwards.
@@ -245,18 +335,23 @@
 
   internal PSqlStepPoint AddScriptStepPoint(string statementKind, int firstLine, int lastLine, string text)
   {
+    string displayText = GetDisplayText(text);
+
+    var stepPoint = new PSqlStepPoint(this, stepPoints.Count + 1, PSqlStepPointKind.Statement, statementKind, firstLine, 1, lastLine, 1, displayText, null, Array.Empty<PSqlVariable>(), Array.Empty<PSqlDebugHandler>());
+
+    stepPoints.Add(stepPoint);
+
+    return stepPoint;
+  }
+
+  // For display only: the result may be cut and must not be used to analyse the statement.
+  private static string GetDisplayText(string text)
+  {
+    // Runs of whitespace, line breaks included, collapse to one space.
     string displayText = string.Join(" ", text.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries));
 
-    if (displayText.Length > MaxStepPointTextLength)
-    {
-      displayText = displayText.Substring(0, 117) + "...";
-    }
-
-    var stepPoint = new PSqlStepPoint(this, stepPoints.Count + 1, PSqlStepPointKind.Statement, statementKind, firstLine, 1, lastLine, 1, displayText, null, Array.Empty<PSqlVariable>(), Array.Empty<PSqlDebugHandler>());
-
-    stepPoints.Add(stepPoint);
-
-    return stepPoint;
+    // 117 characters plus "..." give exactly the 120-character maximum.
+    return displayText.Length > MaxStepPointTextLength ? displayText.Substring(0, 117) + "..." : displayText;
   }
 
   internal void EndStatement(PSqlStepPoint stepPoint)
